Pressing Escape (the Android back key) during play opens the pause menu, but only part-way: the fire controls and the time-and-life display stay on screen over the menu, and no click sound plays. Pressing Escape again does nothing, so players on Android have to find the on-screen Resume button to get back. Escape also opens the pause menu over the game-over or level-complete screen. The back key should work as a real pause toggle: the first press pauses exactly like the Pause button, and a second press resumes exactly like Resume. Once a round has ended, the key should be ignored.

Today there are two ways into the pause menu, and they do different things. The "Pause" branch of ButtonController hides FireButton, JoyStick and JoyStickBg when Constants.FireLocationHit is set, and sets pauseChk to true. It plays the click sound when the SoundValue pref is 1, sets Time.timeScale to 0, shows pauseLayer and hides CarTitleControl, timer, pause and timeAndlife. The Escape handling at the top of Update shows pauseLayer, hides only CarTitleControl, timer and pause, and sets the time scale to 0. So after Escape, the fire controls and timeAndlife stay visible over the pause layer, no click sound plays, and pauseChk is never set.

The second gap is that Escape only ever opens the menu. A second press runs the same code again, which changes nothing, because the layer is already up and the time scale is already 0. On Android the hardware back key is the natural way to leave a pause menu, and right now it can't be used for that.

The third gap is the guard. The Escape condition tests only Constants.levelComplete == false. It does not look at Constants.isGameOver or Constants.isLevelComplete, which are the flags the game-over and level-complete blocks in Update depend on. So with isGameOver set and levelComplete false, Escape puts pauseLayer on top of gameOverLayer. If the player then taps Resume on that layer, the time scale goes back to 1 and the HUD comes back, and on the next frame the game-over block hides it all and freezes again. The pause layer is gone at that point and the screen has flickered through a state that makes no sense. The same can happen during the two-second wait before the level-complete panel. Pausing there freezes WaitTime, because WaitForSeconds counts scaled time.

The cleanest fix is to give both entry points one implementation. I'll move the body of the "Pause" branch into a private method, PausePlay, and the body of the "Resume" branch into ResumePlay. The button branches then shrink to a single call each, and the Escape handler picks one of the two. Once that's done, button and key can't drift apart again. The existing comment that explains why the FireLocationHit test appears in both paths goes with the pause code into PausePlay. The comment about timeScale 0 stopping Time.deltaTime and scaled waits goes there too, since it describes that line.

For the toggle I'll use pauseChk, which already exists. The Pause branch sets it true, and the Resume and Next branches set it false, but nothing reads it yet. Once the Escape path also runs PausePlay, pauseChk is true exactly while the pause menu is open, whichever way it was opened. Escape can then resume when it is true and pause otherwise. Another option would be to ask pauseLayer.activeSelf, but that asks the UI about the game's state instead of the controller's own record. It would also go wrong if something else ever showed that layer. I'll document pauseChk next to its declaration, which it shares with showLevelCompleteAd, so its meaning is written down.

I also considered having Escape just call ButtonController with a fake Button, or look up the Pause button and invoke it. That depends on the tags of particular UI objects for what is really a keyboard action, and it ties the key's behaviour to scene setup. Direct method calls are simpler.

The guard keeps the Constants.levelComplete == false test exactly as it is, since something else probably sets that field and I don't want to change when Escape works in that case. I'll add !Constants.isGameOver and !Constants.isLevelComplete beside it. Once either flag is set, the result panel owns the screen and the key does nothing. This also rules out the case where pauseChk is true and a flag gets set, which can't really happen while time is frozen anyway. Escape then never calls ResumePlay over a result panel.

ResumePlay copies the Resume branch line for line. It sets pauseChk false, plays the click if sound is on, sets timeScale to 1, hides pauseLayer and shows CarTitleControl, timer and pause. It restores the fire controls under the FireLocationHit test. Note that the Resume branch never reactivates timeAndlife, even though pausing hides it. I'm keeping that exactly as it is so the button's behaviour doesn't change. Fixing it, if it needs fixing, is a separate decision about the HUD.

Here is a concrete example with FireLocationHit true and SoundValue 1, during play. Under the present code, the first Escape shows pauseLayer and freezes time. FireButton, JoyStick, JoyStickBg and timeAndlife stay visible, pauseChk stays false and nothing plays. A second Escape changes nothing, and only the on-screen Resume gets the player out. Under the new code, the first Escape plays the click, hides the three fire controls and timeAndlife along with the rest of the HUD, shows pauseLayer, sets the time scale to 0 and sets pauseChk to true. That is exactly what tapping Pause does. The second Escape plays the click, sets the time scale to 1, hides pauseLayer, shows CarTitleControl, timer, pause and the fire controls, and clears pauseChk, exactly like tapping Resume.

A second example: Constants.isGameOver is true and levelComplete is false. Today Escape opens pauseLayer over gameOverLayer. With the new guard the key is ignored, and the game-over panel stays as the only thing on screen.

Input.GetKeyDown keeps reporting presses while Time.timeScale is 0, and Update still runs every frame when frozen. So the resume press reaches the handler even though the game is paused. The Escape check runs before the game-over and level-complete blocks in Update, as it does now, so the order of those checks stays the same.

Mixed use needs a check too. If the player pauses with the button and resumes with Escape, or the other way round, both paths go through the same methods and the same pauseChk. The state stays consistent. Retry and Home reload or leave the scene, and a fresh controller starts with pauseChk false, since it is a plain instance field. The Pause button itself is hidden while paused, so it can't be pressed twice in a row.

Tests should pin down four things. Pressing Escape twice in play returns every HUD object to the state that Pause followed by Resume leaves, with timeScale 1 and pauseChk false. A single Escape gives the same active states, timeScale 0 and pauseChk true as the Pause button, including when FireLocationHit is set. Escape changes nothing once isGameOver or isLevelComplete is set. And button and key can be mixed in either order, with each press toggling correctly.

@@ -53,6 +53,8 @@
     /// <summary>
     /// showLevelCompleteAd does for the level-complete block what showGameOverAd does for game
     /// over: one ad per scene load.
+    /// pauseChk is true exactly while the pause menu is open, whether the Pause button or the
+    /// Escape key opened it. Escape reads it to choose between pausing and resuming.
     /// </summary>
     bool showLevelCompleteAd = true,pauseChk;
     public GameObject FireButton, JoyStick, JoyStickBg;
@@ -65,28 +67,7 @@
     {
         if (button.tag == "Pause")
         {
-            // The fire controls are hidden only when FireLocationHit is set. Resume restores them
-            // under the same test, so the two branches stay paired.
-            if (Constants.FireLocationHit)
-            {
-                FireButton.SetActive(false);
-                JoyStick.SetActive(false);
-                JoyStickBg.SetActive(false);
-            }
-            pauseChk = true;
-            if (PlayerPrefs.GetInt("SoundValue") == 1)
-            {
-                btnClickobj.SetActive(true);
-                btnClick.Play();
-            }
-            // With timeScale at 0, Time.deltaTime is 0 and scaled waits stop, which freezes
-            // anything driven by either. Resume and Retry set it back to 1.
-            Time.timeScale = 0;
-            pauseLayer.SetActive(true);
-            CarTitleControl.SetActive(false);
-            timer.SetActive(false);
-            pause.SetActive(false);
-            timeAndlife.SetActive(false);
+            PausePlay();
         }
         else if (button.tag == "Home")
         {
@@ -111,23 +92,7 @@
         }
         else if (button.tag == "Resume")
         {
-            pauseChk = false;
-            if (PlayerPrefs.GetInt("SoundValue") == 1)
-            {
-                btnClickobj.SetActive(true);
-                btnClick.Play();
-            }
-            Time.timeScale = 1;
-            pauseLayer.SetActive(false);
-			CarTitleControl.SetActive(true);
-            timer.SetActive(true);
-            pause.SetActive(true);
-            if (Constants.FireLocationHit)
-            {
-                FireButton.SetActive(true);
-                JoyStick.SetActive(true);
-                JoyStickBg.SetActive(true);
-            }
+            ResumePlay();
 
 		}else if(button.tag =="Next")
 		{
@@ -146,6 +111,58 @@
 
 
 
+    }
+    /// <summary>
+    /// Opens the pause menu. The Pause button and the Escape key both come here, so either way
+    /// the HUD ends up in the same state.
+    /// </summary>
+    void PausePlay()
+    {
+        // The fire controls are hidden only when FireLocationHit is set. ResumePlay restores them
+        // under the same test, so the two methods stay paired.
+        if (Constants.FireLocationHit)
+        {
+            FireButton.SetActive(false);
+            JoyStick.SetActive(false);
+            JoyStickBg.SetActive(false);
+        }
+        pauseChk = true;
+        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        {
+            btnClickobj.SetActive(true);
+            btnClick.Play();
+        }
+        // With timeScale at 0, Time.deltaTime is 0 and scaled waits stop, which freezes
+        // anything driven by either. ResumePlay and Retry set it back to 1.
+        Time.timeScale = 0;
+        pauseLayer.SetActive(true);
+        CarTitleControl.SetActive(false);
+        timer.SetActive(false);
+        pause.SetActive(false);
+        timeAndlife.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the pause menu. The Resume button and a second Escape press both come here.
+    /// </summary>
+    void ResumePlay()
+    {
+        pauseChk = false;
+        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        {
+            btnClickobj.SetActive(true);
+            btnClick.Play();
+        }
+        Time.timeScale = 1;
+        pauseLayer.SetActive(false);
+        CarTitleControl.SetActive(true);
+        timer.SetActive(true);
+        pause.SetActive(true);
+        if (Constants.FireLocationHit)
+        {
+            FireButton.SetActive(true);
+            JoyStick.SetActive(true);
+            JoyStickBg.SetActive(true);
+        }
     }
     GameObject rightJoystick;
     GameObject fireButton;
@@ -153,16 +170,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape opens the same pause layer as the Pause button, but only while the level is not
-        // yet complete.
-        if (Input.GetKeyDown(KeyCode.Escape) && Constants.levelComplete == false)
-        {
-            CarTitleControl.SetActive(false);
-            timer.SetActive(false);
-            pause.SetActive(false);
-            pauseLayer.SetActive(true);
-            Time.timeScale = 0.0f;
-
+        // Escape (the Android back key) toggles the pause menu. The first press pauses exactly as
+        // the Pause button does, and the next one resumes as the Resume button does. Once the
+        // round has ended the key is ignored, because the result panels own the screen then.
+        if (Input.GetKeyDown(KeyCode.Escape) && Constants.levelComplete == false
+            && !Constants.isGameOver && !Constants.isLevelComplete)
+        {
+            if (pauseChk)
+            {
+                ResumePlay();
+            }
+            else
+            {
+                PausePlay();
+            }
         }
         Timing -= Time.deltaTime;
         // This block runs on every frame while isGameOver stays true, so each step in it must be
